Both WMI query helpers read their results with the default enumeration settings, which fetch one object per call to WMI and keep results available for a second pass that never happens. Queries returning many rows should finish with less overhead, giving callers the same results.

Each WMIWhere overload builds a ManagementObjectSearcher from the query text alone, so the searcher runs with the default EnumerationOptions. Those defaults are a BlockSize of 1 and Rewindable set to true. With them, every step of the foreach over the collection becomes its own request to the WMI service, and the enumerator has to keep its objects so that someone could start over. Neither overload starts over: the collection is opened in a using, walked by a single foreach and dropped. The cost grows with the number of rows and buys nothing.

I set the options on the searcher: forward-only enumeration and blocks of 32. Tuning the string building or the per-row collections would be the other obvious target, but that work is local and probably small next to calls that cross a process boundary. Both overloads need the same settings, so one small private method creates the searcher for them. I prefer that to a shared static options field, because building the options in a static initializer could turn a failure in System.Management, such as running on an unsupported platform, into a TypeInitializationException. Inside the method the searcher is constructed before the options, so a query text the constructor rejects still fails at the same point.

Take a query that matches 100 objects. Today the loop asks for them one at a time, so it makes about 100 requests. With blocks of 32 it receives 32, 32, 32 and 4, so about four requests plus possibly one to learn that the end is reached. A query that matches a single object gains little: it asks for up to 32, gets one, and the loop body still runs once. An empty result still leaves the list empty. Waiting for a block to fill does not delay anyone, since the rows go into a list that is returned only after the loop ends.

The one restriction this brings is that a collection from this searcher cannot be enumerated twice, so the method's comment says so for whoever adds a second loop later. A test should run a query with more than 32 results, for example over Win32_Service, through both overloads, and check that the row count matches a plain default searcher, allowing for services that change in between. A query matching exactly one object and one matching none cover the partial and empty block.

@@ -28,7 +28,7 @@
 
             var arry = new List<string>();
 
-            using (var query2 = new ManagementObjectSearcher(query))
+            using (var query2 = CreateSearcher(query))
             using (var collection = query2.Get())
                 foreach (var mObj in collection)
                     try
@@ -74,7 +74,7 @@
 
             var arry = new List<Dictionary<string, object>>();
 
-            using (var query2 = new ManagementObjectSearcher(query))
+            using (var query2 = CreateSearcher(query))
             using (var collection = query2.Get())
                 foreach (var mObj in collection)
                 {
@@ -98,5 +98,22 @@
 
             return arry;
         }
+
+        /// <summary>
+        ///     Creates a searcher whose results are fetched in blocks and can be enumerated only once, front to back.
+        /// </summary>
+        private static ManagementObjectSearcher CreateSearcher(string query)
+        {
+            return new ManagementObjectSearcher(query)
+            {
+                Options = new EnumerationOptions
+                {
+                    // the default keeps all results available for a second pass
+                    Rewindable = false,
+                    // the default of 1 costs one call to WMI per result
+                    BlockSize = 32
+                }
+            };
+        }
     }
 }
